IRadioButton is meant to keep its width fitted to its caption, but two cases break that. A caption containing an ampersand is painted with it, yet gets a width that leaves it out, so its end can be cut off. Changing the font, directly or through the parent, leaves the old width in place. The width should match the painted caption in both cases, with the painting itself unchanged.

The control paints its caption with g.DrawString and passes no StringFormat, so every ampersand in Text appears on screen as an ordinary character. The width comes from TextRenderer.MeasureText with only the text and the font, and by default that call treats an ampersand as a mnemonic prefix and leaves it out of the result. Painting and measuring therefore disagree about what the caption is. The second gap is one of timing: the width is recomputed on resize and on text change, but nothing does so when the font changes. With AutoSize on, layout probably asks GetPreferredSize again and hides this; with it off, the old width stays until something else resizes the control.

Some values show it. Say "RD" measures 25 and "R&D" measures 34 in the current font, with no scaling. Today a button captioned "R&D" becomes 25 + 15 = 40 wide, although the painted text needs 9 more; measured literally it becomes 49. For the font, take a caption that measures 60, giving a width of 75, and then a larger font in which it measures 80. Today the width remains 75; afterwards it becomes 95 as soon as the font changes.

The ampersand could also be settled from the other side, by having DrawString honour the mnemonic. I prefer not to, because "R&D" would then show as "RD" with an underline, and screens that display an ampersand today would lose it. Measuring with TextFormatFlags.NoPrefix leaves the painted caption alone and corrects only the space reserved for it. That overload wants a proposed size, and I pass int.MaxValue both ways so the measurement stays unconstrained. The height measured in OnPaint can stay as it is, since a prefix character does not affect line height.

The width formula is written out in both OnResize and GetPreferredSize, and the comment there warns that two different widths make the control resize without end under Mono. Changing the measurement in only one of them would cause exactly that, so both should take the number from one private method. The padding keeps its present rule: 15, or 15 times Common.Ratio truncated when the ratio is above 1, so 22 at 1.5. For the font I assign Width directly in OnFontChanged instead of calling OnResize as OnTextChanged does, which avoids raising Resize when the width has not moved. An inherited font arrives through the same override, so a change on the parent is covered too.

Captions without an ampersand should keep their width, while those with one grow slightly, and tightly packed screens using them deserve a look. Tests should pin that "R&D" gets a wider control than "RD", that a doubled ampersand counts as two characters, that enlarging the font after setting Text widens the control with AutoSize off, and that GetPreferredSize reports the same width the control settles on.

@@ -149,7 +149,8 @@
                             int measureTextheight = System.Windows.Forms.TextRenderer.MeasureText(this.Text, this.Font).Height;
                             // Text starts 6 units right of the ring (x 18 unscaled) and is
                             // centered vertically with integer division, e.g. Height 21 and text
-                            // height 20 give y 0.
+                            // height 20 give y 0. Without a StringFormat an '&' is drawn as it
+                            // stands, so GetFitWidth has to measure it as a character too.
                             g.DrawString(this.Text, this.Font, textPen, checkSize + 6, (this.Height - measureTextheight) / 2);
                         }
                     }
@@ -159,14 +160,25 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // Setting Width inside OnResize raises Resize again, which settles once the computed
+            // width equals the current one.
+            this.Width = GetFitWidth();
+        }
+
+        /// <summary>
+        /// 그려지는 텍스트에 맞는 너비
+        /// </summary>
+        private int GetFitWidth()
+        {
             int addSize = 15;
             if (Common.Ratio > 1)
                 addSize = (int)(addSize * Common.Ratio);
 
-            // Setting Width inside OnResize raises Resize again, which settles once the computed
-            // width equals the current one; e.g. text 60 wide gives 75, or 82 at Ratio 1.5 since
-            // 22.5 truncates to 22.
-            this.Width = TextRenderer.MeasureText(this.Text, this.Font).Width + (addSize);
+            // NoPrefix counts every '&', because OnPaint draws them all. Text 60 wide gives 75, or
+            // 82 at Ratio 1.5 since 22.5 truncates to 22.
+            Size textSize = TextRenderer.MeasureText(this.Text, this.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+            return textSize.Width + addSize;
         }
 
         // The designer sets Size before Text; without a later rescale the width stays that of an empty caption.
@@ -176,12 +188,19 @@
             OnResize(e);
         }
 
+        // Also raised when the font is inherited and the parent's font changes.
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.Width = GetFitWidth();
+        }
+
         // AutoSize asks for the same width OnResize sets; under Mono two different widths resize each other without end.
         public override Size GetPreferredSize(Size proposedSize)
         {
             // Only the width is overridden; the height still comes from the base RadioButton's
             // preferred size.
-            return new Size(TextRenderer.MeasureText(this.Text, this.Font).Width + (Common.Ratio > 1 ? (int)(15 * Common.Ratio) : 15), base.GetPreferredSize(proposedSize).Height);
+            return new Size(GetFitWidth(), base.GetPreferredSize(proposedSize).Height);
         }
     }
 }
